The account tests read reset codes as whatever entry is newest in the server's outbox, without checking that the step just taken actually sent one. If the forgot-password Next tap or the restore's PIN request sends nothing, a test quietly uses a code left behind by an earlier test. The wrong-code test can then pass even though no code was ever sent. Each step that sends a code should be required to add exactly one outbox message and use that message's code. The forgotten-password flow also needs coverage for a few paths it lacks today.

Today every code in this class comes from LastCode, which fetches api/outbox and casts the "code" of its last element. The header comment admits the weakness: a code "must be read only after the step that sends it". Ordering is the only safeguard. Nothing checks that the step actually put something in the outbox. The outbox is shared by every test in the "server" collection, so it is never empty after the first reset. If a send fails, the newest entry still belongs to someone else.

The consequences differ by test. In ResetPassword a stale code would probably be refused, so the failure would surface as a confusing "Invalid code" far from its cause. RestorePassword is similar: validating a stale PIN would probably return no username, and the failure would surface only at EnsureSuccessStatusCode on the final reset, three calls away from the real problem.

AWrongResetCodeShowsTheCodesMessage is worse, because it can pass when it should fail. It only reads the code so it can type something different. Suppose the Next tap sends nothing and the newest entry is, say, "482913" from an earlier test. The test types "000000", sees "Invalid code" and passes, even though the server never sent this request a code at all. The test says nothing about whether a code was sent.

The fix I want is to tie each code to the step that produced it. I'll replace LastCode with two helpers. Outbox returns the whole JsonArray from api/outbox. Sending takes the step as a Func<T>. It counts the outbox, runs the step, fetches the outbox again, asserts the count grew by exactly one, and returns the step's result together with the newest entry's code. It also asserts the code is not null or empty. That way an entry without a "code" field fails at its source and not later, in the form.

I considered two alternatives. Keeping LastCode and comparing codes before and after would not work, because two consecutive requests can legitimately produce the same code. A growth check of "at least one" is looser than I want: a step that sends two messages would leave "newest" ambiguous again. Exactly one new entry per step is what makes the newest entry ours. The shared collection runs these tests one at a time, so no other test can add to the outbox between the two counts.

Making Sending generic over the step's result lets one helper serve both kinds of caller. ResetPassword needs the screen text that Tap returns. RestorePassword needs the JsonObject from its local Post helper, even though it throws that reply away with a discard. The tuple deconstruction reads naturally in both: var (sent, code) in one, var (_, pin) in the other.

RestorePassword runs in finally blocks. A failing assert inside Sending there will replace the test's own exception. I accept that. The comment above EnsureSuccessStatusCode in RestorePassword already says a failed restore should show up as a failed test rather than leave a changed password behind, and failing at the PIN request is the most direct form of that.

The comments have to follow the code. The header paragraph describes the "newest entry" rule, so it now explains the counting and why a silent step fails at once. The comment in ResetPassword about the read coming after the Next tap becomes a note that the tap runs inside Sending. RestorePassword's step comment gains a sentence saying the validated PIN is the one this request sent. The comment in ResetPassword about keeping sent before the flow moves on stays true, since sent still comes from the Next tap.

With the helper in place, I can also cover what the flow lacks. ASecondAccountsPasswordIsResetAndSignsIn throws away the sent screen and only checks Reset. The phone-number test checks "Code sent to 5555550100", so the e-mail case should check "Code sent to newparent@example.com" the same way. Both parts of the tuple are then asserted.

The first new test covers a mistake followed by the right code. It opens the flow for parent@example.com, gets the code through Sending, and asserts the sent screen names the address. It then types the wrong code with the same "111111"/"000000" rule, sees "Invalid code" and dismisses the alert. It checks the outbox count did not change, so a refused attempt sends no fresh code that would make ours stale. After that it types the real code, sets "Fresh-Lunch-33" and signs in to see "Avery Rivera". The flow must survive one mistake, and the existing wrong-code test stops right after it. Because this test changes the password, it wraps everything in try/finally with RestorePassword(), like the other tests that reset.

The second new test uses a contact that belongs to no account, "(555) 555-0199". It records the outbox count, taps Next, and asserts that the screen has no "Code sent to" text and that the outbox count is unchanged. That is the negative counterpart of what Sending enforces for real accounts: a request nobody owns must send nothing. I use a phone number so I don't introduce a new e-mail address.

In each edge case the new helper behaves predictably. If the step throws, Sending never reaches the second count, so the original exception passes through. If the server sends two messages for one step, the count assert fails, for example with before 5 and after 7 against an expected 6, and the message shows both numbers. If the outbox array is empty before the first send, the count is 0 and one send makes it 1, which is fine. Last() still works on JsonArray because it is an IEnumerable of nodes, as LastCode already relied on.

Two examples show the difference. Take AWrongResetCodeShowsTheCodesMessage when the Next tap fails silently and the outbox holds 5 entries. Today it reads the fifth entry's code, types a different one and passes on "Invalid code". With Sending, it counts 5, taps, counts 5 again, and Assert.Equal(6, 5) fails on the line that names the Next tap. In the healthy case the outbox goes from 5 to 6, the sixth entry's code is returned, and everything afterwards behaves exactly as before.

Nothing outside this class depends on LastCode, ResetPassword or RestorePassword, since they are private. ResetPassword keeps its signature and its (Sent, Reset) tuple. No existing assert is dropped or loosened. The tests that already pass should keep passing, and the ones that could pass by accident now fail where the real fault is.

@@ -2,8 +2,10 @@
  * Drives the parent app through Phone against the shared test server, covering profile password
  * and security-question changes, the forgotten-password flow, and the Greenlight card drawer and
  * account. Phone's Tap, Type and Answer return the resulting screen as text, and the asserts
- * search that text. Reset codes are read straight from the server's api/outbox list, taking the
- * newest entry, so a code must be read only after the step that sends it. A test that changes a
+ * search that text. Reset codes are read straight from the server's api/outbox list: the list is
+ * counted before the step that sends a code and again after it, the step must have added exactly
+ * one entry, and the code is taken from that newest entry. A step that sends nothing therefore
+ * fails at once instead of handing on a code left behind by an earlier test. A test that changes a
  * password puts the seeded one back in a finally block, using the server's own reset endpoints,
  * because the other tests sign in with Password.
  */
@@ -68,9 +70,26 @@
 	}
 
 	/// <summary>
-	/// The code the server last sent by SMS or e-mail.
-	/// </summary>
-	private string LastCode() => (string)_server.GetFromJsonAsync<JsonArray>("api/outbox").Result.Last()["code"];
+	/// Every message the server has sent by SMS or e-mail, oldest first.
+	/// </summary>
+	private JsonArray Outbox() => _server.GetFromJsonAsync<JsonArray>("api/outbox").Result;
+
+	/// <summary>
+	/// Runs a step that should make the server send a code, checks that the step added exactly one
+	/// message to the outbox, and returns the step's result with that message's code. Counting
+	/// before and after keeps a step that sent nothing from picking up a code left by an earlier
+	/// test.
+	/// </summary>
+	private (T Result, string Code) Sending<T>(Func<T> step)
+	{
+		var before = Outbox().Count;
+		var result = step();
+		var outbox = Outbox();
+		Assert.Equal(before + 1, outbox.Count);
+		var code = (string)outbox.Last()["code"];
+		Assert.False(string.IsNullOrEmpty(code), "The newest outbox entry has no code.");
+		return (result, code);
+	}
 
 	/// <summary>
 	/// The forgotten-password screens from sign-in, with the code the server sent: the screen after
@@ -80,10 +99,10 @@
 	{
 		_phone.Tap("ForgotPasswordButton");
 		_phone.Type("EmailAndPhoneNumberEntry", contactInfo);
-		var sent = _phone.Tap("EmailAndPhoneNumberNextButton");
-		// This read must come after the Next tap above, because that tap is what makes the server
-		// put the new code in the outbox.
-		_phone.Type("ValidationCodeEntry", LastCode());
+		// The Next tap is what makes the server put the new code in the outbox, so it runs inside
+		// Sending, which checks that exactly one message was added by it.
+		var (sent, code) = Sending(() => _phone.Tap("EmailAndPhoneNumberNextButton"));
+		_phone.Type("ValidationCodeEntry", code);
 		_phone.Tap("ValidationCodeNextButton");
 		_phone.Type("NewPasswordEntry", newPassword);
 		_phone.Type("ConfirmPasswordEntry", newPassword);
@@ -103,8 +122,9 @@
 			_server.PostAsJsonAsync(path, body).Result.Content.ReadFromJsonAsync<JsonNode>().Result as JsonObject;
 		// The four steps chain together: request a PIN by email, validate the PIN from the outbox
 		// to get the username, trade the username for a reset key, then reset to Password.
-		Post("api/account/password/reset-pin", new { type = "Email", contactInfo, deviceID = "tests" });
-		var username = (string)Post("api/account/password/reset-pin/validate", new { resetPIN = LastCode(), deviceId = "tests" })["username"];
+		// The PIN request runs inside Sending, so the PIN validated is the one this request sent.
+		var (_, pin) = Sending(() => Post("api/account/password/reset-pin", new { type = "Email", contactInfo, deviceID = "tests" }));
+		var username = (string)Post("api/account/password/reset-pin/validate", new { resetPIN = pin, deviceId = "tests" })["username"];
 		var key = (string)Post("api/account/password/reset-key", new { username, deviceId = "tests" })["passwordResetKey"];
 		// EnsureSuccessStatusCode throws on a non-success status, so a failed restore shows up as
 		// a failed test instead of leaving the changed password behind.
@@ -193,7 +213,10 @@
 	{
 		try
 		{
-			Assert.Contains("newparent@example.com", ResetPassword("newparent@example.com", "Fresh-Lunch-55").Reset);
+			var (sent, reset) = ResetPassword("newparent@example.com", "Fresh-Lunch-55");
+			// The sent screen names the address the code went to.
+			Assert.Contains("Code sent to newparent@example.com", sent);
+			Assert.Contains("newparent@example.com", reset);
 			_phone.Tap("SignInNowButton");
 			_phone.Type("UsernameEntry", "newparent@example.com");
 			_phone.Type("PasswordEntry", "Fresh-Lunch-55");
@@ -214,8 +237,9 @@
 	{
 		_phone.Tap("ForgotPasswordButton");
 		_phone.Type("EmailAndPhoneNumberEntry", "parent@example.com");
-		_phone.Tap("EmailAndPhoneNumberNextButton");
-		var code = LastCode();
+		// Sending fails the test if the tap sent no code, so the wrong code below is always
+		// compared with one the server really sent for this request.
+		var (_, code) = Sending(() => _phone.Tap("EmailAndPhoneNumberNextButton"));
 		// The typed code always differs from the real one: "111111" when the real code is
 		// "000000", otherwise "000000".
 		_phone.Type("ValidationCodeEntry", code == "000000" ? "111111" : "000000");
@@ -226,6 +250,54 @@
 		// After the alert is dismissed, the code entry is still on screen, so the user stays on
 		// the code step.
 		Assert.Contains("ValidationCodeEntry", _phone.Answer(Ok));
+	}
+
+	[Fact]
+	public void TheRightCodeStillResetsThePasswordAfterAWrongOne()
+	{
+		try
+		{
+			_phone.Tap("ForgotPasswordButton");
+			_phone.Type("EmailAndPhoneNumberEntry", "parent@example.com");
+			var (sent, code) = Sending(() => _phone.Tap("EmailAndPhoneNumberNextButton"));
+			Assert.Contains("Code sent to parent@example.com", sent);
+
+			// A refused code must not make the server send a fresh one, or the code kept above
+			// would no longer be the one to type.
+			var count = Outbox().Count;
+			_phone.Type("ValidationCodeEntry", code == "000000" ? "111111" : "000000");
+			Assert.Contains("Invalid code", _phone.Tap("ValidationCodeNextButton"));
+			_phone.Answer(Ok);
+			Assert.Equal(count, Outbox().Count);
+
+			// The same flow then goes on with the real code, as if the mistake never happened.
+			_phone.Type("ValidationCodeEntry", code);
+			_phone.Tap("ValidationCodeNextButton");
+			_phone.Type("NewPasswordEntry", "Fresh-Lunch-33");
+			_phone.Type("ConfirmPasswordEntry", "Fresh-Lunch-33");
+			Assert.Contains("parent@example.com", _phone.Tap("SubmitButton"));
+			_phone.Tap("SignInNowButton");
+
+			Assert.Contains("Avery Rivera", SignIn("Fresh-Lunch-33"));
+		}
+		finally
+		{
+			RestorePassword();
+		}
+	}
+
+	[Fact]
+	public void AnUnknownContactIsSentNoCode()
+	{
+		_phone.Tap("ForgotPasswordButton");
+		// This number belongs to no seeded account.
+		_phone.Type("EmailAndPhoneNumberEntry", "(555) 555-0199");
+		var before = Outbox().Count;
+
+		var screen = _phone.Tap("EmailAndPhoneNumberNextButton");
+
+		Assert.DoesNotContain("Code sent to", screen);
+		Assert.Equal(before, Outbox().Count);
 	}
 
 	[Fact]
